Recording a disciplinary entry fails when the date of offence arrives as plain text, as a text box supplies it: only a ready-made date or nothing is accepted. Typed dates should be accepted too, with a blank one meaning no date, so that screens need not convert the value first.

GetEntity fills Dateofoffence by casting Hash["txtDateOfOffence"] straight to DateTime?. That cast is an unboxing, so it succeeds only for a boxed DateTime or for null. Any string throws InvalidCastException, even a perfectly readable date, and the existing comment says as much. The neighbouring ids go through Conversion.Int, so the date is the one value here that insists on its exact runtime type, although its key reads like the name of a text box.

I want the conversion to sit beside the entity mapping, in a small private method that takes the raw value. Putting the branches inline would clutter a method that already branches for the key, the offence and the action. Conversion may well have a date helper, but I would have to check its name and its treatment of blanks, so I rely on DateTime.Parse, whose behaviour is known. It reads text by the current culture, which is the sensible reading of what a user types on a page. Fixing one format here would impose a choice that nothing in these lines supports.

With an empty string, the present cast throws; the new method returns null, the same result a missing key already gives. With "2010-03-05", the present cast throws as well; the new method yields 5 March 2010. A boxed DateTime or null still goes through the same cast and comes out unchanged, so callers that convert beforehand get what they get today. Whitespace alone counts as blank.

Unreadable text such as "abc" still fails, now with a FormatException instead of an InvalidCastException. I prefer that to quietly storing no date, because the user did enter something. A test should pin down a boxed DateTime, null, an empty string, a string of spaces, a valid date string under a fixed culture, and unreadable text. An ambiguous string such as "03/04/2010" deserves a case under two cultures, since its day and month depend on that setting.

@@ -62,9 +62,9 @@
                 // EmployeeFid must already be a non-null object on the entity, because only its
                 // EmployeePid is assigned here.
                 eDiscipline.EmployeeFid.EmployeePid = Conversion.Int(Hash["hdnEmployeePid"]);
-                // This cast needs Hash to hold a DateTime or null under txtDateOfOffence; a string
-                // there throws InvalidCastException.
-                eDiscipline.Dateofoffence = (DateTime?)Hash["txtDateOfOffence"];
+                // txtDateOfOffence may hold a DateTime, null or the text typed by the user; text
+                // that is not a date throws FormatException.
+                eDiscipline.Dateofoffence = GetOffenceDate(Hash["txtDateOfOffence"]);
                 // A selection of 0 or below, such as no offence chosen, clears the reference to
                 // null. A positive id such as 4 sets OffencePid on the existing OffenceFid object.
                 if (Conversion.Int(Hash["ddlOffence"]) > 0)
@@ -90,6 +90,24 @@
                 eDiscipline.DisciplineRemarks = Conversion.Str(Hash["txtDscplnRemarks"]);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Takes a DateTime or null as it is, turns blank text into null and parses any other text
+        /// by the current culture.
+        /// </summary>
+        private DateTime? GetOffenceDate(object value)
+        {
+            string strDate = value as string;
+            if (strDate == null)
+            {
+                return (DateTime?)value;
+            }
+            if (strDate.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(strDate);
         }
 
         private void SaveData(object obj, Enums.CRUDMode crudMode)
